The robot's blast is tuned entirely by numbers written into the code. It always needs four counted steps, a step always counts one time in two, and the turret shutdown lasts 17, 20 or 23 by difficulty. Balancing the robot therefore means editing and recompiling the script. The two footstep handlers also repeat the same logic. Designers should be able to set, for each difficulty in the Inspector, how many counted steps trigger a blast, how often a step counts and how long turrets stay down. The current numbers stay as the defaults, and unknown difficulties still disable nothing.

Today the robot's blast depends on three kinds of hard-coded numbers. The counting chance sits in Paso and Pasot: each calls Random.Range(1, 3), which gives 1 or 2, and a step counts only on 2. The threshold is the literal 4 in Disparar's check on contadorPasos. The shutdown length is the set of literals 17, 20 and 23 inside the switch on PlayerPref.Dificultad in ExplosionEnergia. None of these can be changed without touching code. All three are game-balance values, so they are what a designer will want to adjust first. That work belongs in the Inspector, next to the other public fields the robot already exposes.

A second, smaller awkwardness is that Paso and Pasot are line-for-line copies. The only difference is which clip they play, Paso2 or Pasot's Paso1. If I make the chance configurable, I would have to change both copies identically. I will fold their shared body into one private method that takes the clip. Both public methods stay, because animation events call them by name and the robot tests call them directly.

I group the values by difficulty, because the shutdown time already varies that way. The natural shape is a small serializable class with four ints: the difficulty it applies to, the counted steps needed, the counting chance and the disabled time. The robot gets a public array of these. The array's initializer holds three entries that reproduce today's behaviour exactly: difficulties 1, 2 and 3, each with four steps, a chance of one in two, and times of 17, 20 and 23. I considered three parallel arrays indexed by difficulty. I rejected them because the switch shows difficulty is a label, not an index, and parallel arrays drift apart when edited in the Inspector.

I express the chance as "one in N" rather than a float probability. The public ranint field exists and other code may read it. With N taken from the setting, ranint becomes Random.Range(1, N + 1), and a step counts when ranint equals N. With the default N of 2 this is Random.Range(1, 3) counting on 2, which matches the current lines in both the random call and the value left in ranint. A float chance would force ranint either to lose its meaning or to be faked.

The lookup walks the array and returns the first entry whose Dificultad matches, or null. PlayerPref.Dificultad is matched against int case labels today, so it is probably an int, and I pass it straight to an int parameter. Null array elements and a null array are skipped so that an Inspector edit cannot throw mid-game. Duplicate entries are resolved by taking the first one, and I note that in a comment so the rule is stated rather than accidental.

What happens when no entry matches matters most for keeping behaviour. The current default branch of the switch does nothing, so an unknown difficulty plays no explosion sound, sets no TimeDisabled and schedules no DetenerArmas. But steps in Paso and Pasot count regardless of difficulty, using 4 and one in two. So the fallback splits in two. The step threshold and chance fall back to two private constants, 4 and 2. ExplosionEnergia does nothing when the lookup returns null. The serializable class uses the same constants as its field defaults, so a new row added in the Inspector starts from the familiar numbers.

ExplosionEnergia keeps its outer check on PlayerPref.Dano_Robot. Inside it, the three nearly identical case blocks become one block. That block runs when a setting exists and its TiempoDesactivado is above zero. It assigns TimeDisabled, plays ExplosionPlasma and invokes DetenerArmas after 0.5 seconds, in the same order as each case did. I treat a time of zero or less as "no shutdown". The comment on DetenerArmas says Dano_Robot stays true until a turret's Update sees TimeDisabled no longer above zero. So a zero time would most likely raise the flag only for it to drop on the next turret update, which is a pointless flicker. Skipping the blast's effects, as an unknown difficulty does, is the honest reading of such a setting. TimeDisabled's exact type is not stated here. I keep the setting as an int, since the literals assigned today are ints, and an int assigns to either an int or a float field.

For the other two values I clamp at read time. The step threshold uses Mathf.Max(1, ...). A threshold of zero or below would otherwise make any counted step fire, and stating the minimum as one keeps the meaning plain. The chance is clamped the same way. A value below 1 would give Random.Range(1, 1) or an inverted range, and Unity returns the minimum, 1, for those. That would never equal N, so steps would silently never count. Reading such a value as 1 makes every step count instead, which is the obvious intent of "one in one or less". The clamp lives in the helpers, not in OnValidate, so that values set from script at runtime are covered too.

Two worked examples. With PlayerPref.Dificultad at 2 and the default array, ExplosionEnergia now finds the second entry and sets TimeDisabled to 20. It plays ExplosionPlasma and schedules DetenerArmas, exactly as case 2 does today. Each step draws ranint from 1 or 2 and counts on 2, and the blast triggers at the fourth counted step, again as today. With Dificultad at 4, today's switch falls to default and nothing happens. The new lookup returns null, so nothing happens either, while steps still count toward 4 at one in two.

A tuned example shows what the change enables. Suppose the difficulty 3 entry is edited to PasosParaDisparar 3 and PasoUnoEn 1. Then every Paso or Pasot draws ranint as Random.Range(1, 2), which is always 1, and every step counts. The third step (outside a DisabledPower trigger, and with Dano_Robot false) sets Disparar true, sets Interrumpido false, disables Ways and resets contadorPasos to 0.

The SinPoder and Dano_Robot checks stay exactly where they are inside the shared step method, and so does the order: the sound plays before anything else. Disparar still resets contadorPasos to zero and is still called only after a counted step. Danor, RegresarAnim, CargarEnergia, SonidoEnergia and the trigger handlers are untouched. The comments that mention "four counted steps", "a 2" and the 17/20/23 switch become partly false. The file header says TimeDisabled is set "by difficulty" without saying where the values live. I rewrite those comments to describe the settings and their defaults.

Existing scenes and prefabs have no serialized data for the new array. Unity probably keeps the field initializer's values for missing fields, so those robots get the three default entries and behave as before. That still has to be checked on a real prefab, though. The robot test builds the component with AddComponent, so it gets the initializer directly. Its loop of up to 100 alternating Paso and Pasot calls still reaches Disparar under whatever difficulty is set, because both the matching entries and the fallback keep four steps at one in two. Its later assertions on Danor and ExplosionEnergia touch nothing I change in behaviour.

A test should pin down several things. With the default array, each of difficulties 1, 2 and 3 still yields TimeDisabled of 17, 20 and 23 after ExplosionEnergia. An unlisted difficulty leaves TimeDisabled untouched and never raises Dano_Robot. An entry with PasoUnoEn 1 and PasosParaDisparar 2 makes exactly the second step fire. A zero or negative PasoUnoEn still lets steps count instead of blocking them. A zero TiempoDesactivado leaves Dano_Robot false after the 0.5-second delay.

@@ -2,10 +2,11 @@
  * Drives the robot enemy. Random footsteps build up a count, and then the robot stops walking to
  * charge and release an energy blast that shuts down every turret. Paso and Pasot play step sounds
  * and add to contadorPasos. Disparar switches the Animator to Disparar and disables IA_WayPoints.
- * ExplosionEnergia sets PlayerPref.TimeDisabled by difficulty, and half a second later
- * DetenerArmas raises PlayerPref.Dano_Robot, which the turret scripts read. Danor and RegresarAnim
- * send the robot back to walking, and standing in a DisabledPower trigger stops steps from
- * counting.
+ * ExplosionEnergia sets PlayerPref.TimeDisabled from the entry in Ajustes that matches
+ * PlayerPref.Dificultad, and half a second later DetenerArmas raises PlayerPref.Dano_Robot, which
+ * the turret scripts read. The same entry sets how many counted steps start a blast and how often
+ * a step counts, so each difficulty can be tuned from the Inspector. Danor and RegresarAnim send
+ * the robot back to walking, and standing in a DisabledPower trigger stops steps from counting.
  */
 using UnityEngine;
 
@@ -25,6 +26,29 @@
     public SeleccionTorre Anim_Cam;
     public bool SinPoder;
 
+    // Tuning for one difficulty. A step counts when Random.Range(1, PasoUnoEn + 1) lands on
+    // PasoUnoEn, so 2 means one step in two and 1 means every step.
+    [System.Serializable]
+    public class AjusteDificultad
+    {
+        public int Dificultad;
+        public int PasosParaDisparar = PasosPorDefecto;
+        public int PasoUnoEn = PasoUnoEnPorDefecto;
+        public int TiempoDesactivado;
+    }
+
+    // Used when no entry matches PlayerPref.Dificultad. Steps then count as they always did, but a
+    // blast disables nothing.
+    const int PasosPorDefecto = 4;
+    const int PasoUnoEnPorDefecto = 2;
+
+    public AjusteDificultad[] Ajustes = new AjusteDificultad[]
+    {
+        new AjusteDificultad { Dificultad = 1, PasosParaDisparar = 4, PasoUnoEn = 2, TiempoDesactivado = 17 },
+        new AjusteDificultad { Dificultad = 2, PasosParaDisparar = 4, PasoUnoEn = 2, TiempoDesactivado = 20 },
+        new AjusteDificultad { Dificultad = 3, PasosParaDisparar = 4, PasoUnoEn = 2, TiempoDesactivado = 23 },
+    };
+
     // Use this for initialization
         void Start()
     {
@@ -36,14 +60,25 @@
 
     public void Paso()
     {
-        Sonidos.PlayOneShot(Paso2);
-        // With int arguments the maximum is excluded, so this gives 1 or 2. A step counts only on
-        // a 2, so about eight steps pass on average before four are counted.
-        ranint = Random.Range(1, 3);
-
-        if(SinPoder == false)
-        {
-            if (ranint == 2)
+        ContarPaso(Paso2);
+    }
+    public void Pasot()
+    {
+        ContarPaso(Paso1);
+    }
+
+    void ContarPaso(AudioClip sonido)
+    {
+        Sonidos.PlayOneShot(sonido);
+        // With int arguments the maximum is excluded, so this gives 1 to PasoUnoEn and a step counts
+        // only on PasoUnoEn. The default of 2 gives 1 or 2, so about eight steps pass on average
+        // before four are counted.
+        int unoEn = PasoUnoEnActual();
+        ranint = Random.Range(1, unoEn + 1);
+
+        if (SinPoder == false)
+        {
+            if (ranint == unoEn)
             {
                 if (PlayerPref.Dano_Robot == false)
                 {
@@ -52,24 +87,6 @@
                 }
             }
         }
-        
-    }
-    public void Pasot()
-    {
-        Sonidos.PlayOneShot(Paso1);
-        ranint = Random.Range(1, 3);
-
-        if (SinPoder == false)
-        {
-            if (ranint == 2)
-            {
-                if (PlayerPref.Dano_Robot == false)
-                {
-                    contadorPasos += 1;
-                    Disparar();
-                }
-            }
-        }
     }
 
     public void Danor()
@@ -93,9 +110,9 @@
 
     void Disparar()
     {
-        // A blast starts only after four counted steps, and resetting the counter here starts the
-        // next build-up from zero.
-        if(contadorPasos >= 4)
+        // A blast starts only after the difficulty's number of counted steps (four by default), and
+        // resetting the counter here starts the next build-up from zero.
+        if(contadorPasos >= PasosParaDispararActual())
         {
             Animaciones.SetBool("Disparar", true);
             Animaciones.SetBool("Interrumpido", false);
@@ -118,27 +135,15 @@
     {
         if (PlayerPref.Dano_Robot == false)
         {
-            // Difficulties 1, 2 and 3 give 17, 20 and 23 for TimeDisabled. Any other value leaves
-            // the turrets running.
-            switch (PlayerPref.Dificultad)
+            // The entry in Ajustes for PlayerPref.Dificultad gives TimeDisabled. By default
+            // difficulties 1, 2 and 3 give 17, 20 and 23. A difficulty with no entry, or an entry
+            // whose TiempoDesactivado is not above zero, leaves the turrets running.
+            AjusteDificultad ajuste = BuscarAjuste(PlayerPref.Dificultad);
+            if (ajuste != null && ajuste.TiempoDesactivado > 0)
             {
-                case (1):
-                    PlayerPref.TimeDisabled = 17;
-                    Sonidos.PlayOneShot(ExplosionPlasma);
-                    Invoke("DetenerArmas",0.5f);
-                    break;
-                case (2):
-                    PlayerPref.TimeDisabled = 20;
-                    Sonidos.PlayOneShot(ExplosionPlasma);
-                    Invoke("DetenerArmas", 0.5f);
-                    break;
-                case (3):
-                    PlayerPref.TimeDisabled = 23;
-                    Sonidos.PlayOneShot(ExplosionPlasma);
-                    Invoke("DetenerArmas", 0.5f);
-                    break;
-                default:
-                    break;
+                PlayerPref.TimeDisabled = ajuste.TiempoDesactivado;
+                Sonidos.PlayOneShot(ExplosionPlasma);
+                Invoke("DetenerArmas", 0.5f);
             }
         }
         
@@ -151,6 +156,37 @@
         PlayerPref.Dano_Robot = true;
     }
 
+    AjusteDificultad BuscarAjuste(int dificultad)
+    {
+        if (Ajustes == null)
+        {
+            return null;
+        }
+        // The first entry for a difficulty wins, so duplicates further down are ignored.
+        for (int i = 0; i < Ajustes.Length; i++)
+        {
+            if (Ajustes[i] != null && Ajustes[i].Dificultad == dificultad)
+            {
+                return Ajustes[i];
+            }
+        }
+        return null;
+    }
+
+    int PasosParaDispararActual()
+    {
+        AjusteDificultad ajuste = BuscarAjuste(PlayerPref.Dificultad);
+        // At least one counted step is always needed before a blast.
+        return ajuste != null ? Mathf.Max(1, ajuste.PasosParaDisparar) : PasosPorDefecto;
+    }
+
+    int PasoUnoEnActual()
+    {
+        AjusteDificultad ajuste = BuscarAjuste(PlayerPref.Dificultad);
+        // A value below 1 is read as 1, so every step counts rather than none.
+        return ajuste != null ? Mathf.Max(1, ajuste.PasoUnoEn) : PasoUnoEnPorDefecto;
+    }
+
     void OnTriggerEnter(Collider obj)
     {
         if(obj.tag == "DisabledPower")
